In the tables built by GetKcsjfqdTable and GetGcsjfqdTable, data values can end up under the wrong heading. When one value in a row is left out because it has no validation entry or is marked as not shown in Word, every later value in that row moves one column to the left, while keeping the width of the column it came from. A reader of the document then sees a figure under a heading it does not belong to. Each value should stand under its own column, and a left-out value should leave a blank cell there.

Both methods walk the cells of a source row and number what they keep. The counter cellCount is set to 1 when a row starts, each kept cell takes the current count as its ColIndex, and the count goes up after the cell is added. A cell whose ValidateInfo is missing, or whose IsShowInWordTable matches the looked-up key, hits a continue before any of that happens. The count therefore says how many cells have been kept so far, not which column the loop has reached.

Those two numbers agree only while nothing is left out and the cells arrive in column order. Whether a heading exists depends on cols, the columns of the table, while whether a value is kept depends on the bidder's ValidateList. These are separate sources, so a column can have a heading while its value is dropped in the row below, and nothing in the loop notices the mismatch.

Take three columns with Ids A, B and C, and a row holding "X1", "12.5" and "south", where B has no matching ValidateInfo. Today "X1" gets ColIndex 1, B is skipped without moving the count, and "south" gets ColIndex 2. The row ends with two cells, and "south" stands under B's heading. Its width still comes from colsDic by its own Id, so a cell in column 2 carries the width meant for column 3.

That width lookup points to the cure. The code already knows which column a cell belongs to, because cellInfo.Id is the key it uses for the width. The position should come from the same key. I build colsIndexDic from cols before the rows are read, with the first column at 1, and take ColIndex from it. Position and width then cannot disagree, whatever was skipped earlier in the row.

The smallest alternative would be to raise cellCount before the continue. I reject it because a cell can also be dropped for a field that has no visible column at all. Counting that one would push the later values to the right, which swaps one wrong heading for another. It would also still trust the order in which row.TabRows yields its cells, and nothing in the loop ties that order to cols.

Setting the right ColIndex is not quite enough, since a row would then jump from column 1 to column 3 with no cell between. The code that writes the Word table probably addresses cells by index and would cope, but that still has to be checked, and I would rather not depend on it. So every data row gets exactly one cell per column, and a position with no value gets a blank cell.

To do that I collect the kept cells of a row in an array with one slot per column, and put each cell in the slot for its index. When the row is finished, a small shared method goes through the slots in order, creates a blank cell for each null slot and adds everything to the row. The cells in the row are therefore in column order too, even if the source yields C before A. Both tables need the same step, and writing it once keeps them from drifting apart.

With the example above, the new code gives "X1" at ColIndex 1, a blank cell at ColIndex 2 and "south" at ColIndex 3. The blank cell takes its ColIndex and width from the header cell of B, and it is centred both ways. I copy the width because the filled cells in the same row carry one, and a single cell without it could make the column uneven.

A second case is a row in which every value is dropped. Today such a row is still added to the table, but it has no cells. Under the new code it is still added, and it now holds three blank cells for the three columns of the example. The number of rows and their RowIndex values do not move. I keep the row because leaving it out would be a different decision, and nothing about the misplaced values calls for it.

The exception for an unknown Id stays as it is. A kept cell whose Id is not a visible column already makes the colsDic indexer throw KeyNotFoundException, and colsIndexDic is keyed by the same column Ids, so it throws the same exception just before that. Skipping such a cell quietly would hide a conflict between the column settings and the validation settings, and that deserves its own discussion. The comment about the throw moves to the lookup that now raises it first.

Two kept cells in one row with the same Id would now share a slot, and the later one would win. Today both would be written, with the second pushing the rest of the row to the right. There is only one heading for that Id, so two cells could never both have been placed correctly. The rows are probably keyed so that this does not occur, and I do not add handling for it.

The sum is not affected. A dropped cell leaves the loop before its value is looked at, so it adds nothing to sumWeight now and will add nothing afterwards. For kept cells only the index and the place where the cell is stored change; the text, the width lookup and the alignment choice between those points are left alone. A row in which nothing is dropped and the cells arrive in column order comes out with the same cells at the same positions as today.

The signatures stay the same, so the calls that pass prjFileInfo and tb to the two methods compile as before. What a caller can notice is a row with more cells than it had, or values with a different ColIndex, and only in those rows where something was left out or the cells arrive out of column order. The comments that describe the shift to the left become false, so they have to be rewritten together with the logic. The one in GetGcsjfqdTable sits above the validation lookup and should say that the column stays blank.

A test should build a table with three visible columns, leave the middle one without a ValidateInfo, and check that the data row has three cells with ColIndex 1, 2 and 3, the middle one without a value and with the width of its heading. A second case should mark the middle field as not shown instead of removing its entry, and a third should supply the cells out of column order. A row with nothing dropped should pin the unchanged result, and a row with everything dropped should give only blank cells. Each case should run against both methods, because each has its own loop.

@@ -330,14 +330,22 @@
 
 
             decimal sumWeight = default(decimal);
+            // Maps each visible column Id to its 1-based position, the same numbering as the
+            // header cells.
+            Dictionary<string, int> colsIndexDic = new Dictionary<string, int>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                colsIndexDic.Add(cols[i].Id, i + 1);
+            }
+
             // Rows present means data rows. Null or empty rows means three blank rows instead.
             if (tb.TabRows != null && tb.TabRows.Count > 0)
             {
                 foreach (ProjectSpecializedRowInfo row in tb.TabRows)
                 {
-                    // The column counter restarts per data row. As with the header, only kept
-                    // cells advance it.
-                    cellCount = 1;
+                    // One slot per visible column. A slot that is still null after the loop
+                    // becomes a blank cell.
+                    Cell[] rowCells = new Cell[cols.Length];
                     r = new Model.Row();
                     foreach (var cellPair in row.TabRows)
                     {
@@ -349,11 +357,12 @@
                         {
                             continue;
                         }
-                        // Kept cells are numbered consecutively, so a skipped cell shifts the
-                        // later cells one column left of their header.
-                        cell = new Cell() { RowIndex = rowCount, ColIndex = cellCount };
-                        // The width is looked up by the cell's Id. An Id that is not a visible
-                        // column's Id makes the indexer throw KeyNotFoundException.
+                        // The position comes from the column the cell belongs to, so a skipped
+                        // cell does not move the later ones. An Id that is not a visible column's
+                        // Id makes the indexer throw KeyNotFoundException.
+                        int colIndex = colsIndexDic[cellInfo.Id];
+                        cell = new Cell() { RowIndex = rowCount, ColIndex = colIndex };
+                        // The width is looked up by the same Id as the position.
                         cell.Style.Width = colsDic[cellInfo.Id];  //控制列宽
 
                         cell.OriginalValue = cellInfo.Value;
@@ -406,13 +415,14 @@
 
                         cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
 
-                        r.Cells.Add(cell);
-                        cellCount++;
+                        rowCells[colIndex - 1] = cell;
 
                     }
 
-
-                    // A row is added for each source row even when all its cells were dropped.
+                    AddCellsByColumn(r, rowCount, rowCells, cs);
+
+                    // A row is added for each source row even when all its cells were dropped. It
+                    // then holds only blank cells.
                     tab.Rows.Add(r);
 
                     rowCount++;
@@ -469,6 +479,30 @@
 
 
         /// <summary>
+        /// Adds one cell per header column to r, in column order. A null entry in rowCells is a
+        /// value that was left out; it becomes a blank cell with the position and width of its
+        /// header cell, so the other values stay under their own headers.
+        /// </summary>
+        private static void AddCellsByColumn(Model.Row r, int rowIndex, Cell[] rowCells, List<Cell> headerCells)
+        {
+            for (int i = 0; i < rowCells.Length; i++)
+            {
+                Cell cell = rowCells[i];
+                if (cell == null)
+                {
+                    Cell headerCell = headerCells[i];
+                    cell = new Cell() { RowIndex = rowIndex, ColIndex = headerCell.ColIndex };
+                    cell.Style.Width = headerCell.Style.Width;
+                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                }
+                r.Cells.Add(cell);
+            }
+        }
+
+
+
+        /// <summary>
         /// Follows the same steps as GetKcsjfqdTable: a header from visible columns, then filtered
         /// data rows or three blank rows, then a total row. It differs only in the summed field key
         /// and in the total row layout.
@@ -531,25 +565,34 @@
 
 
             decimal sumWeight = default(decimal);
+            // Visible column Id to 1-based position, numbered like the header cells.
+            Dictionary<string, int> colsIndexDic = new Dictionary<string, int>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                colsIndexDic.Add(cols[i].Id, i + 1);
+            }
+
             if (tb.TabRows != null && tb.TabRows.Count > 0)
             {
                 foreach (ProjectSpecializedRowInfo row in tb.TabRows)
                 {
-                    cellCount = 1;
+                    // One slot per visible column; slots left null become blank cells.
+                    Cell[] rowCells = new Cell[cols.Length];
                     r = new Model.Row();
                     foreach (var cellPair in row.TabRows)
                     {
                         ProjectSpecializedInfo cellInfo = cellPair.Value;
                         // A cell without a ValidateInfo whose CodePath equals its Mark is dropped,
-                        // and the later cells move left.
+                        // and its column stays blank in this row.
                         var validateInfo = bidderFile.ValidateList.FirstOrDefault(p => p.CodePath == cellInfo.Mark);
                         if (validateInfo == null || validateInfo.IsShowInWordTable == TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(4224))
                         {
                             continue;
                         }
-                        cell = new Cell() { RowIndex = rowCount, ColIndex = cellCount };
-                        // Throws KeyNotFoundException if the cell's Id is not among the visible
-                        // column Ids.
+                        // The cell's Id decides both position and width. Throws
+                        // KeyNotFoundException if it is not among the visible column Ids.
+                        int colIndex = colsIndexDic[cellInfo.Id];
+                        cell = new Cell() { RowIndex = rowCount, ColIndex = colIndex };
                         cell.Style.Width = colsDic[cellInfo.Id];  //控制列宽
 
                         cell.OriginalValue = cellInfo.Value;
@@ -598,11 +641,11 @@
 
                         cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
 
-                        r.Cells.Add(cell);
-                        cellCount++;
+                        rowCells[colIndex - 1] = cell;
 
                     }
 
+                    AddCellsByColumn(r, rowCount, rowCells, cs);
 
                     tab.Rows.Add(r);
 
